The on-screen joystick base passes thumb movement straight to the game, which makes the sticks hard to control. A drag of a pixel or two already counts as a push. There is no way to make small pushes gentler. A thumb that slides past the stick's radius must travel all the way back before the stick reacts.

Let each joystick be tuned in the inspector with a dead zone, a response curve, and an option for the stick's centre to trail an overshooting finger. Full deflection must stay reachable, the moving part must keep tracking the finger, and existing joysticks must behave as today until someone tunes them.

What the game receives today is a plain linear reading of the finger. SendDelta takes the difference between the finger position and m_vtouchOriginScreen, shortens it to m_fRadius when it is longer, stores it in m_vmovingPartOffset and sends it divided by m_fRadius as m_vdelta. There is nothing between the raw touch and the event, and the only number a designer can turn is the radius itself.

That has two consequences near the centre. With the default radius of 60, a finger that trembles 3 pixels to the right sends an m_vdelta of (0.05, 0) with m_press true, so a thumb that is merely resting reads as a slight push. And because the relation is linear, the only way to make small pushes gentler is to enlarge the radius, which also makes full deflection a longer reach.

The third problem sits at the other end. The shortening only affects the offset; the origin stays put however far the finger goes. Suppose the finger goes down at x = 100 and slides to x = 300. The offset of 200 is cut to 60, so the stick is fully right. If the thumb then reverses to 240, the offset is 140, cut to 60 again: still fully right. The stick does not begin to ease off until the finger is back below 160, which is 140 pixels of travel with no answer at all.

I want to solve this in the base, because both UpdateDelta overloads end in SendDelta and the event is built there. DHJoystic calls UpdateDelta with the touch it reads, so a joystick of that kind gains the tuning without being touched. Doing it in whatever consumes the JOYSTIC event would mean every consumer repeating the same arithmetic, and a consumer could not repair the overshoot anyway, since it only ever sees the shortened value.

So the work splits into two stages. TrackFinger answers where the finger is relative to the origin, and owns the radius limit and the trailing origin. ShapeDelta answers how strong a push that is, and owns the dead zone and the response. The split matters because m_vmovingPartOffset must come from the first stage only. If the dead zone also held the moving part still, the stick would look stuck under the thumb and then jump; the offset should keep describing the finger while only m_vdelta and m_fdelta are shaped.

For the dead zone, simply zeroing small values would be the shortest route, but then the output would leap from 0 to 0.2 at the edge of a 0.2 dead zone, and a thumb hovering there would flicker. I rescale the remaining travel instead, so the push starts at 0 at the edge and still reaches 1 at the radius. Because that is continuous, I need no second threshold for leaving and re-entering the zone. I also work on the length of the vector and not on each axis, so the direction is kept and diagonals do not snap to the axes.

The response is a power applied to that rescaled length. Take radius 60, a dead zone of 0.2 and a response of 2. A finger 6 pixels to the right gives (0.1, 0) now and zero afterwards. At 36 pixels the present value is (0.6, 0); the rescaled push is 0.4 / 0.8 = 0.5, and squared it becomes 0.25, so the event carries (0.25, 0). At 60 pixels both give (1, 0). An offset of (36, 48), which is exactly 60 long, still gives (0.6, 0.8).

For the overshoot, TrackFinger moves m_vtouchOriginScreen to the finger position minus the shortened offset whenever the limit is exceeded and the option is on. In the earlier example the origin ends at 240 when the finger is at 300. Coming back to 270 gives an offset of 30 and a delta of 0.5 at once, where the present code still reports 1. Coming back to 230 already gives a slight push to the left.

That moves a protected field which subclasses can read, so the option has to be off by default and the field deserves a comment. The subclasses probably set it when a finger goes down, which would undo the drift for every new touch; that still has to be checked before the option is switched on for a given joystick. I leave m_vtouchOrigin alone: if a subclass draws its base from it, that base will stay where it is while the centre trails, which also wants a look on screen.

Existing joysticks must not change. The defaults are a dead zone of 0, a response of 1 and no trailing, and Unity keeps field initialisers for values that a saved scene does not contain. In ShapeDelta I return the delta untouched for those neutral settings, so rounding in the rescaling cannot alter even the last digit. The Range attributes only guard the inspector, so ShapeDelta clamps as well: a dead zone of 1 set from code would otherwise divide by zero, and a negative response would amplify small pushes.

The other phases need no special care. On Began, Ended and Canceled bDown is false, so the offset is zero, TrackFinger is not called and the origin does not move. A zero delta comes out of ShapeDelta as zero, because a length of 0 is never greater than the dead zone, and that also keeps the final division by the length safe. m_press keeps its meaning of finger down, so inside the dead zone the event says pressed with a delta of zero, which is the honest description of a resting thumb.

A test should pin down the neutral settings against the present formula, then the 6, 36 and 60 pixel cases above, checking that m_vmovingPartOffset stays 6 inside the dead zone while m_fdelta is 0. For the trailing centre, the sequence 100, 300, 270 should give 0.5 with the option on and 1 with it off. The class summary describes the offset as measured from where the finger went down and the delta as a bare quotient, so it has to be reworded along with this.

@@ -4,15 +4,30 @@
 /// Base of the on-screen joysticks (BWJoystics, DHJoystic). Start records where the moving part
 /// (colliderObject) rests and calls InitOriginValues; Update calls PerformUPdate, which the
 /// subclasses use to read the touches from UnityEngine.Input (OnDevice); OnDestroy calls OnExit.
-/// UpdateDelta moves the stick: the offset of the finger from where it went down (screen pixels,
+/// UpdateDelta moves the stick: the offset of the finger from the touch origin (screen pixels,
 /// at most m_fRadius) becomes m_vmovingPartOffset and is sent as a JOYSTIC DHControl through
-/// PNGUIEventManager (m_vdelta = offset / m_fRadius, m_fdelta = its length, m_press = finger down).
+/// PNGUIEventManager (m_vdelta = offset / m_fRadius after dead zone and response, m_fdelta = its
+/// length, m_press = finger down). The touch origin is where the finger went down, unless
+/// m_bOriginFollowsFinger lets it trail a finger that has gone past the radius.
 /// </summary>
 public class DHJoysticBase : MonoBehaviour
 {
 	public GameObject colliderObject;
 	public Camera m_colliderCamera;
 	public float m_fRadius = 60f;
+
+	const float MAX_DEAD_ZONE = 0.9f;
+	const float MIN_RESPONSE = 0.5f;
+	const float MAX_RESPONSE = 3f;
+
+	// Share of m_fRadius in which the finger can rest without pushing the stick (0 = none).
+	[Range(0f, MAX_DEAD_ZONE)]
+	public float m_fDeadZone = 0f;
+	// Power applied to the strength of the push: 1 = linear, above 1 = gentler near the centre.
+	[Range(MIN_RESPONSE, MAX_RESPONSE)]
+	public float m_fResponse = 1f;
+	// Lets the touch origin trail a finger past m_fRadius, so that turning back acts at once.
+	public bool m_bOriginFollowsFinger = false;
 
 	protected bool m_bLatchFinger = false;
 	protected int m_iLastfingerid = -1;
@@ -25,6 +40,7 @@
 	protected Vector2 m_vmovingPartOffset;
 
 	protected Vector3 m_vtouchOrigin;
+	// Centre of the stick in screen pixels; moves during a drag if m_bOriginFollowsFinger is set.
 	protected Vector2 m_vtouchOriginScreen;
 
 	void Start()
@@ -89,6 +105,23 @@
 			&& Mathf.Abs(world.y - bounds.center.y) <= bounds.extents.y;
 	}
 
+	/// <summary>
+	/// Offset of the finger from the touch origin, at most m_fRadius long. With
+	/// m_bOriginFollowsFinger the origin is pulled along by what the finger overshoots.
+	/// </summary>
+	Vector2 TrackFinger(Vector2 position)
+	{
+		Vector2 offset = position - m_vtouchOriginScreen;
+		float fLength = offset.magnitude;
+		if (fLength > m_fRadius)
+		{
+			offset = offset * (m_fRadius / fLength);
+			if (m_bOriginFollowsFinger)
+				m_vtouchOriginScreen = position - offset;
+		}
+		return offset;
+	}
+
 	protected void UpdateDelta(Touch touch)
 	{
 		SendDelta(touch.position, touch.phase);
@@ -102,23 +135,35 @@
 	void SendDelta(Vector2 position, TouchPhase phase)
 	{
 		bool bDown = phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
-		Vector2 offset = Vector2.zero;
-		if (bDown)
-		{
-			offset = new Vector2(position.x - m_vtouchOriginScreen.x, position.y - m_vtouchOriginScreen.y);
-			if (offset.magnitude > m_fRadius)
-				offset = offset * (m_fRadius / offset.magnitude);
-		}
-		m_vmovingPartOffset = offset;
+		m_vmovingPartOffset = bDown ? TrackFinger(position) : Vector2.zero;
 
 		DHControl e = new DHControl();
 		e.m_EventType = eEventType.JOYSTIC;
 		e.m_eID = eID.JOYSTIC;
 		e.m_press = bDown || phase == TouchPhase.Began;
-		e.m_vdelta = offset / m_fRadius;
+		e.m_vdelta = ShapeDelta(m_vmovingPartOffset / m_fRadius);
 		e.m_fdelta = e.m_vdelta.magnitude;
 		e.m_touch = new DHTouch();
 		e.m_touch.phase = phase;
 		SingltonBase<PNGUIEventManager>.Instance.SendEvent(e);
 	}
+
+	/// <summary>
+	/// Applies the dead zone and the response to a delta of length 0 to 1. The direction is kept;
+	/// the push grows from 0 at the edge of the dead zone to 1 at the full radius.
+	/// </summary>
+	Vector2 ShapeDelta(Vector2 delta)
+	{
+		if (m_fDeadZone <= 0f && m_fResponse == 1f)
+			return delta;
+
+		float fDeadZone = Mathf.Clamp(m_fDeadZone, 0f, MAX_DEAD_ZONE);
+		float fLength = delta.magnitude;
+		if (fLength <= fDeadZone)
+			return Vector2.zero;
+
+		float fPush = Mathf.Clamp01((fLength - fDeadZone) / (1f - fDeadZone));
+		fPush = Mathf.Pow(fPush, Mathf.Clamp(m_fResponse, MIN_RESPONSE, MAX_RESPONSE));
+		return delta * (fPush / fLength);
+	}
 }
